GroupStackPanel works out the one-unit overlap for a child only once, when that child is added or first loads. After that, its neighbours go stale. If the first child is collapsed or removed, the next one keeps its negative margin and is pulled past the panel's edge. If a child is inserted in front, the old first child never overlaps it. If Orientation changes, the overlap stays on the wrong side.

The grouping should stay correct while the panel is in use: whenever children are added, removed, shown or hidden, or the orientation changes. A child that becomes first should get its own margin back.

The panel decides what a child looks like in one moment. HandleControlOnOtherControls stores the margin and corner radius, asks whether the control is the first visible one, and either leaves its margin alone or replaces it with a one-unit negative margin. It runs for a control that is added already loaded, or from the Loaded handler, which unsubscribes before doing the work. Nothing in it changes any control other than its argument, despite the method's name.

That would be fine if being first or last were a fixed property of a control, but it depends on the siblings. IsFirstVisibleItem scans the children in front, and IsLastVisibleItem scans those behind, so any change in membership or visibility can alter the answer for controls that have already been handled. The overlap direction depends on Orientation in the same way, and it is read only at that one moment.

Take a vertical panel with A, B and C, all visible and each with a margin of 4 on every side. After loading, A keeps 4 and B and C have (0, -1, 0, 0). Now A is collapsed. Under the present lines nothing runs, so B still has a top margin of -1 and sits one unit above the panel's own edge with no neighbour to overlap. With the new lines, collapsing A triggers an update, B counts as first, and its saved margin of 4 comes back while C keeps its overlap.

The opposite case is just as wrong. Insert a loaded control D at index 0 of that same panel. Today D is first and keeps its margin, but A, handled earlier as the first control, keeps 4 as well, so the two never overlap. Afterwards A gets (0, -1, 0, 0), with its 4 saved for later. Switching the panel to Horizontal shows the third variant: B and C keep (0, -1, 0, 0) today, which lifts them by a unit instead of joining them sideways, and they should get (-1, 0, 0, 0).

So I separate two things that are now mixed. Recording a control remains a one-time step that reads its margin and corner radius. Applying the layout becomes a pass over all recorded children that can run as often as needed. A control that has not loaded yet is not recorded, so the pass leaves it alone, though it still counts as a visible neighbour for the others, just as it does in the scans today.

The pass needs triggers. Adding and removing already arrive through OnVisualChildrenChanged, and the Loaded handler covers late arrivals. For Orientation I override OnPropertyChanged and react only to OrientationProperty. For visibility I subscribe to IsVisibleChanged on each child and unsubscribe on removal. That event also fires when an ancestor is shown or hidden, which costs a redundant pass but does no harm, because the pass gives the same result when nothing relevant has changed.

There is a subtle point in using IsVisibleChanged while the scans test Visibility. If the whole panel is hidden, collapsing one child does not raise the event, since that child was not visible on screen anyway. When the panel is shown again, though, the remaining visible children raise it and the pass runs then. A listener on the Visibility property through a property descriptor would react earlier, but it tends to keep its target alive and gains nothing anyone could see.

I also considered doing all this in MeasureOverride. It is tempting because adding, removing, collapsing and changing orientation all lead to a new measure. But a switch between Visible and Hidden keeps the child's space and need not cause one, and the scans treat Hidden as not visible. Writing margins from inside a measure pass is also harder to reason about than reacting to the change itself.

Children that are not Controls need some care. They keep their own margins, and that stays so. They do count in the first and last scans, however, so a plain panel being collapsed or removed in front of a Control changes that Control's position. For that reason the visibility subscription covers every UIElement, and removing any kind of child leads to an update instead of the present early return.

Removal has its own hazard. The callback runs while the collection is still taking the child out, and as far as I know its slot can be null at that moment. Reading Visibility straight off Children[i] would then throw, which never mattered while no scan ran during removal. I put the test into IsVisibleItem, which rejects a null slot and also any element whose visual parent is no longer this panel, so the outcome does not rest on the exact order of steps inside the collection.

Running the pass repeatedly raises the question of who owns Margin. If it rewrote margins every time, a caller who adjusts a child's margin after loading would lose that value at the next unrelated change. I therefore keep the overlap margin last given to each control in overlapMargins and write only when the role or direction differs. A first control is left alone unless it was overlapped before, and when a control becomes overlapped its current margin is saved at that point. One limit remains: a margin set by hand on an overlapped control gives way to the saved one when that control becomes first.

The corner radii follow the same positions. The values for the first and last control are computed as they are now, but from the saved radius instead of a fresh read, since the current one may already have been trimmed. A control that used to be last and now sits in the middle is handed its full saved radius, which matches today's middle controls, whose radius is never touched. I keep the choice of top corners for the first and bottom corners for the last in both orientations; whether a row deserves left and right corners is a separate question.

The pass also returns at once when nothing is recorded. This matters beyond saving work: Orientation can be set while the panel is still being built from a template, and touching Children that early is probably unsafe when the panel hosts items. With no recorded control there is nothing to adjust, so the collection is not read. The cost otherwise is a scan per child, quadratic in the number of children, which I accept for a panel that groups a handful of controls.

A test should load a panel in a window on an STA thread with three controls of margin 4 and check the margins after each step: collapse the first, show it again, insert one in front, remove it, and change Orientation. It should also collapse a child that is not a Control ahead of a Control, and clear the panel, expecting every control to end with its own margin of 4. A last case sets a new margin on the first control, adds another at the end and expects the new margin to survive. Callers will notice that siblings' margins now change after loading, which is the whole purpose.

@@ -4,12 +4,14 @@
  * Horizontal, the top edge otherwise. A child is processed when it is added if it is already
  * loaded, or else on its first Loaded event. Its original margin goes into savedMargins first and
  * is restored when the child is removed. Corner radii for the first and last visible children are
- * derived from GetOldCornerRadius(Control) and passed to SetOldCornerRadius(Control, ...). Only
- * the child being added is processed, so siblings keep what was applied when they loaded.
+ * derived from GetOldCornerRadius(Control) and passed to SetOldCornerRadius(Control, ...). All
+ * processed children are brought up to date again when a child is added, loads, is removed or
+ * changes visibility, and when Orientation changes.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Calretec.Controls;
 
@@ -27,6 +29,12 @@
 
     private Dictionary<UIElement, CornerRadius> savedCornerRadii = new Dictionary<UIElement, CornerRadius>();
 
+    /// <summary>
+    /// The overlap margin last given to each control; a control that keeps its own margin has no
+    /// entry.
+    /// </summary>
+    private Dictionary<UIElement, Thickness> overlapMargins = new Dictionary<UIElement, Thickness>();
+
     public static readonly DependencyProperty OldMarginProperty = DependencyProperty.RegisterAttached("OldMargin", typeof(Thickness), typeof(GroupStackPanel),
             new UIPropertyMetadata(new Thickness(), OnOldMarginChanged));
 
@@ -36,21 +44,29 @@
     protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
     {
         base.OnVisualChildrenChanged(visualAdded, visualRemoved);
-        // Children that are not Controls, such as plain panels, are ignored and keep their
-        // margins.
+        // Any child can decide which Control is first or last, so all of them are watched.
+        if (visualAdded is UIElement addedElement)
+            addedElement.IsVisibleChanged += HandleChildIsVisibleChanged;
+        // Children that are not Controls, such as plain panels, keep their margins.
         if (visualAdded != null && visualAdded is Control)
         {
             Control control = visualAdded as Control;
             // An unloaded control is deferred to its Loaded event, and
             // HandleNewControlOnOtherControls unsubscribes from that event after one run.
             if (control.IsLoaded)
-                HandleControlOnOtherControls(control);
+                RecordControl(control);
             else
                 control.Loaded += HandleNewControlOnOtherControls;
         }
-        if (visualRemoved == null || !(visualRemoved is Control))
-            return;
-        Control removedControl = visualRemoved as Control;
+        if (visualRemoved is UIElement removedElement)
+            removedElement.IsVisibleChanged -= HandleChildIsVisibleChanged;
+        if (visualRemoved is Control oldControl)
+            ForgetControl(oldControl);
+        UpdateControls();
+    }
+
+    private void ForgetControl(Control removedControl)
+    {
         // Detaching here stops a control that is removed before it loads from being processed
         // later for a panel it no longer belongs to.
         removedControl.Loaded -= HandleNewControlOnOtherControls;
@@ -60,6 +76,7 @@
             removedControl.Margin = margin;
         savedMargins.Remove(removedControl);
         savedCornerRadii.Remove(removedControl);
+        overlapMargins.Remove(removedControl);
     }
 
     private CornerRadius GetOldCornerRadius(Control item)
@@ -69,6 +86,13 @@
 
     private void SetOldCornerRadius(Control item, CornerRadius value)
     {
+    }
+
+    private bool IsVisibleItem(UIElement item)
+    {
+        // While a child is being removed its slot can be null, or hold an element that no longer
+        // has this panel as its parent.
+        return item != null && VisualTreeHelper.GetParent(item) == this && item.Visibility == Visibility.Visible;
     }
 
     private bool IsFirstVisibleItem(Control item)
@@ -78,7 +102,7 @@
         int index = Children.IndexOf(item);
         for (int i = 0; i < index; i++)
         {
-            if (Children[i].Visibility == Visibility.Visible)
+            if (IsVisibleItem(Children[i]))
                 return false;
         }
         return true;
@@ -91,36 +115,70 @@
         int start = Children.IndexOf(item) + 1;
         for (int i = start; i < Children.Count; i++)
         {
-            if (Children[i].Visibility == Visibility.Visible)
+            if (IsVisibleItem(Children[i]))
                 return false;
         }
         return true;
     }
 
-    private void HandleControlOnOtherControls(Control control)
+    private void RecordControl(Control control)
     {
         // With a Control argument this call binds to the private instance overload, not to the
         // static DependencyObject accessor.
         CornerRadius oldCornerRadius = GetOldCornerRadius(control);
         savedMargins.Add(control, control.Margin);
         savedCornerRadii.Add(control, oldCornerRadius);
-        // The first visible control keeps its margin and only its top corners; every later control
-        // gets the overlap margin instead.
-        if (IsFirstVisibleItem(control))
-            SetOldCornerRadius(control, new CornerRadius(oldCornerRadius.TopLeft, oldCornerRadius.TopRight, 0, 0));
+    }
+
+    private void UpdateControls()
+    {
+        // Without a recorded control there is nothing to update, and Children is not touched.
+        if (savedMargins.Count == 0)
+            return;
+        for (int i = 0; i < Children.Count; i++)
+        {
+            // Controls that have not loaded yet are not recorded and are left alone.
+            if (!(Children[i] is Control control) || !savedMargins.ContainsKey(control))
+                continue;
+            bool isFirst = IsFirstVisibleItem(control);
+            UpdateMargin(control, isFirst);
+            UpdateCornerRadius(control, isFirst);
+        }
+    }
+
+    private void UpdateMargin(Control control, bool isFirst)
+    {
+        bool isOverlapped = overlapMargins.TryGetValue(control, out Thickness current);
+        // The first visible control keeps its margin, or gets it back if it was overlapped.
+        if (isFirst)
+        {
+            if (isOverlapped)
+                control.Margin = savedMargins[control];
+            overlapMargins.Remove(control);
+            return;
+        }
+        Thickness overlap = Orientation == Orientation.Horizontal ? new Thickness(-1, 0, 0, 0) : new Thickness(0, -1, 0, 0);
+        // Writing only on a real change leaves a margin set from outside in place.
+        if (isOverlapped && current == overlap)
+            return;
+        if (!isOverlapped)
+            savedMargins[control] = control.Margin;
+        overlapMargins[control] = overlap;
+        control.Margin = overlap;
+    }
+
+    private void UpdateCornerRadius(Control control, bool isFirst)
+    {
+        CornerRadius saved = savedCornerRadii[control];
+        // The first visible control keeps only its top corners, the last one only its bottom
+        // corners, and those in between keep all. CornerRadius order: topLeft, topRight,
+        // bottomRight, bottomLeft.
+        if (isFirst)
+            SetOldCornerRadius(control, new CornerRadius(saved.TopLeft, saved.TopRight, 0, 0));
+        else if (IsLastVisibleItem(control))
+            SetOldCornerRadius(control, new CornerRadius(0, 0, saved.BottomRight, saved.BottomLeft));
         else
-        {
-            if (Orientation == Orientation.Horizontal)
-                control.Margin = new Thickness(-1, 0, 0, 0);
-            else
-                control.Margin = new Thickness(0, -1, 0, 0);
-            // Middle controls stop here with only the margin changed. The last visible one keeps
-            // only its bottom corners, given in CornerRadius order: topLeft, topRight,
-            // bottomRight, bottomLeft.
-            if (!IsLastVisibleItem(control))
-                return;
-            SetOldCornerRadius(control, new CornerRadius(0, 0, oldCornerRadius.BottomRight, oldCornerRadius.BottomLeft));
-        }
+            SetOldCornerRadius(control, saved);
     }
 
     private void HandleNewControlOnOtherControls(object sender, RoutedEventArgs e)
@@ -129,7 +187,21 @@
         // Unsubscribing before handling means a control is processed once per subscription even if
         // it loads again.
         control.Loaded -= HandleNewControlOnOtherControls;
-        HandleControlOnOtherControls(control);
+        RecordControl(control);
+        UpdateControls();
+    }
+
+    private void HandleChildIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateControls();
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        // The overlap has to move to the other leading edge.
+        if (e.Property == OrientationProperty)
+            UpdateControls();
     }
 
     public static Thickness GetOldMargin(DependencyObject obj)
